The result cases returned by a concrete section analysis are built lazily, and that causes two problems. The case numbers change with each pass over the cases: the first listing is numbered 0, 1, 2, and a second listing of the same result continues at 3, 4, 5. Also, any failure while a case is being built happens only after the analysis has returned. It then escapes the usual "Analysis failed unexpectedly." error result. Every case should be fully built before the analysis returns, keep stable numbers and groupings however often it is read, and have build failures reported like any other analysis failure.

RunAnalysis calls ConcreteColumnAnalysis.Run inside a try block. When Error is null it returns FinalResult(concreteResult), and a catch turns any exception into a PipelineError. The finally block resets progress. This all looks sound, but FinalResult gets its cases from ResultCases, and ResultCases only returns a LINQ Select over results.LoadResults. Nothing is projected when FinalResult hands that sequence to the AnalysisResult constructor. The projection runs later, whenever someone enumerates the cases, which is after RunAnalysis has returned and after mProgress.Reset has run.

The comment in ResultCases says the tags are handed out as the sequence is enumerated. The real problem is that the counter is a captured local that is never reset. Take a result with three load results. The first enumeration produces cases tagged 0, 1 and 2. A second enumeration, for example a Count followed by a foreach, or a grid binding and then a report, produces brand new ResultCase objects tagged 3, 4 and 5. Anything that stores a case by its tag and looks it up again on a later pass will not find it. Object identity is not stable either, because each pass builds new ResultCase, ConcreteResult and ReinforcementResult instances.

The second consequence is about errors. Suppose the ConcreteResult constructor, FindCombo or the GroupJoin in RebarResults throws for some load result. That exception now surfaces in whoever enumerates the cases, long after the try/catch in RunAnalysis has gone. The caller expects failures to come back as an AnalysisResult carrying a PipelineError with the "Analysis failed unexpectedly." message. Instead it gets a raw exception at an arbitrary later point. The same laziness affects RebarResults. Its GroupJoin re-reads mModel.Reinforcement on every pass. The model is held through IReadonlyModel and is probably the live model, so edits made after the analysis could leak into results that should describe the section as it was analysed.

The fix is to build everything eagerly inside the dynamic extent of the try block. In ResultCases I switch to the indexed Select overload, so each case gets its position in LoadResults as its tag, and then call ToList. With an index there is no mutable captured counter, and the numbering is 0, 1, 2 in LoadResults order, the same as the first enumeration gives today. In RebarResults I materialise both levels: each group of bars becomes a list with ToList before it is passed to ReinforcementResult, and the outer GroupJoin is materialised too. The inner ToList matters little, because a GroupJoin group is already a materialised grouping built from a lookup. Even without it, a ReinforcementResult that keeps its bars as given would not depend on results.Bars being re-enumerable.

I considered a simpler alternative: call ToList only on the cases in FinalResult and leave the tag counter as it is. That would fix the re-enumeration, but it would keep a side-effecting lambda whose correctness depends on being run exactly once, in order. The indexed overload states the intent directly. I also considered wrapping the enumeration in its own try/catch. That is unnecessary: FinalResult is already called inside the try in RunAnalysis, so once the work happens during that call, the existing catch covers it and the existing finally still resets progress afterwards.

The method signatures stay the same. ResultCases and RebarResults still declare IEnumerable return types and now return List instances, which callers of the cases can enumerate exactly as before. ResultCase still receives an int tag, and ReinforcementResult still receives an enumerable of bars. The order of cases, the combination lookup through FindCombo (which can still yield null) and the grouping rule are unchanged. Reinforcement with no bars still gets an empty group, and bars matching no reinforcement are still dropped.

Several comments become false and need rewriting. The ResultCases comment describes lazy tag assignment. The comment above the return in RunAnalysis should say that the cases are built there, inside the try. The catch comment should mention that failures while building cases are included. I also add a short note in FinalResult that the cases are complete before the AnalysisResult is constructed.

Edge cases: with zero load results, ResultCases returns an empty list, just as the lazy version yielded nothing. A reported Error still short-circuits before FinalResult, so no cases are built in that path, as before. A model with no reinforcement gives each case an empty list of reinforcement results.

A test should run an analysis with several load cases, enumerate the cases twice, and check that the tags are 0..n-1 both times and that the same ResultCase instances come back. A second test should use a load result that makes case construction throw. It should check that RunAnalysis returns an AnalysisResult carrying a PipelineError with "Analysis failed unexpectedly.", and that progress has been reset.

In the example of three load results read twice, today's code gives tags 0, 1, 2 and then 3, 4, 5, with six distinct case objects. After the change both reads give the same three objects, tagged 0, 1 and 2.

@@ -84,15 +84,18 @@
                                     );
 
                 // A non-null Error takes precedence over any partial results: the message is
-                // prefixed and no cases are built.
+                // prefixed and no cases are built. Otherwise FinalResult builds every case right
+                // here, inside the try block, so a failure while projecting the load results is
+                // reported through the catch below rather than when the cases are first read.
                 return concreteResult.Error != null
                               ? new AnalysisResult(new PipelineError("Concrete Analysis Failed: " + concreteResult.Error, Enumerable.Empty<string>()))
                               : FinalResult(concreteResult);
             }
             catch (Exception e)
             {
-                // Any exception is returned as a PipelineError carrying the exception's messages
-                // instead of propagating to the caller.
+                // Any exception, including one raised while building the result cases, is
+                // returned as a PipelineError carrying the exception's messages instead of
+                // propagating to the caller.
                 return new AnalysisResult(new PipelineError("Analysis failed unexpectedly.", e.GetExceptionMessages()));
             }
             finally
@@ -104,6 +107,8 @@
 
 		private AnalysisResult FinalResult(Data.Analysis.ConcreteColumnAnalysis.Result results) 
         {
+            // The cases are fully built before the AnalysisResult exists, so reading them later
+            // neither repeats the work nor changes their tags.
             var cases = ResultCases(results);
 
             return new AnalysisResult
@@ -119,34 +124,38 @@
 
 		private IEnumerable<ResultCase> ResultCases(Data.Analysis.ConcreteColumnAnalysis.Result results)
 		{
-			var tag = 0;
-
-            // Cases follow the order of LoadResults. Because tag is captured by the lambda, the
-            // first case projected gets 0, the next 1 and so on. Select is lazy, so the numbers
-            // are handed out as the sequence is enumerated.
+            // Cases follow the order of LoadResults and are numbered by their position in it, so
+            // the first case gets 0, the next 1 and so on. The list is built at once so that the
+            // numbers, combinations and bar groups are fixed when the analysis returns:
+            // enumerating the cases again yields the same objects with the same tags, and any
+            // failure while building them happens inside the try block of RunAnalysis.
             return results.LoadResults.Select
 				(
-					result => new ResultCase(tag++, 
+					(result, index) => new ResultCase(index, 
 						FindCombo(result.Load.CaseID), 
 						result.Load,
 						RebarResults(result), 
 						new ConcreteResult(mModel.Areas, result)
 					)
-				);
+				)
+				.ToList();
 		}
 
 		private IEnumerable<ReinforcementResult> RebarResults(LoadResult results)
 		{
 			// GroupJoin keeps every reinforcement in model order and gives it the bars whose
 			// Plate.Owner equals its ID. Reinforcement with no matching bar gets an empty group,
-			// and bars matching no reinforcement are left out.
+			// and bars matching no reinforcement are left out. Both the groups and the bars in
+			// each group are copied into lists, so the results no longer depend on the model's
+			// reinforcement or the load result's bars being enumerated again later.
 			return mModel.Reinforcement.GroupJoin
 				(
 					results.Bars, 
 					r => r.ID, 
 					b => b.Plate.Owner, 
-					(r, b) => new ReinforcementResult(r, b)
-				);
+					(r, b) => new ReinforcementResult(r, b.ToList())
+				)
+				.ToList();
 		}
 
 		private FactoredCombination FindCombo(int id)
